The catalog definition for the NI9221DSUB_72C7 module spreads values that must agree across its `Build` method as bare literals. The channel count 8 is passed inline, and a comment has to restate it for the soft front panel. The FPGA module name sits as a string literal. The voltage-input category is looked up twice, with a comment warning that both uses must match. Today these stay consistent only because someone remembers to keep them so. Each such value should be declared once and referenced wherever it is needed, and the catalog entry must produce exactly what it produces now.

`Build` creates the module root with `CompactDAQModuleKind.Name`, `LocalizedStrings.CSeriesVoltageInputModule` and `LocalName`. It then sets the AI channel list from `CatalogItemUtilities.GetAnalogInputNames(8)`, adds the analog input soft front panel and the diagnostic support, attaches the C Series slot connector, and finally calls `TryAddFpgaInternals(root, "NI_9221", LocalizedStrings.CSeriesVoltageInputModule)`. The code works, but three facts about the module are encoded as loose values. The comments guard them instead of the code.

The first fact is the channel count. The 8 appears once as an argument, and again inside a comment claiming the analog input panel matches "the 8 AI channels declared above". If anyone touches the count, the comment lies silently. The second is the FPGA module name "NI_9221". A comment explains that it drops the DSUB suffix, but nothing near `LocalName` and `Name` records that relationship. The third is the category. It is read from `LocalizedStrings` twice, and a comment states that the FPGA call's category "must match the one given to CreateRoot". That is a consistency rule enforced only by the reader.

My plan is to give each fact a single home. The channel count and FPGA name become private constants, `AnalogInputChannelCount` and `FpgaModuleName`, next to `LocalName` and `Name` with their own summaries. The category is read once into a local at the top of `Build` and passed both to `CreateRoot` and to `TryAddFpgaInternals`. A remarks block on `Build` states why the values are organised this way. The inline comments that restated the 8 or warned about matching categories are rewritten so they stay true.

I considered splitting `Build` into private helper methods, one per section. The helpers would need `root` as a parameter, and its declared type comes from `CreateRoot`, which is only ever captured with `var` here. Guessing that type would be fragile. I also considered deriving "NI_9221" from `LocalName` by string manipulation. That would tie the FPGA name to the catalog naming pattern, which is probably not a rule the FPGA side guarantees. A plain constant with a comment keeps the relationship explicit without inventing one. The constants stay private (`const` without a modifier, as `LocalName` is), so nothing outside the class gains a new dependency.

Behaviour must not move at all. `NI9221DSUB_72C7CatalogItem.Name` is used by the product-id mapping, the display-info addendum is keyed on the class itself, and neither `Name` nor `LocalName` changes. With the current lines, the AI channel property receives `GetAnalogInputNames(8)`. With the new lines it receives `GetAnalogInputNames(AnalogInputChannelCount)`, where the constant is 8, so it gets the same eight names. The FPGA call currently receives "NI_9221" and the category resource. Afterwards it receives `FpgaModuleName`, whose value is "NI_9221", and the `category` local, which holds the value `CreateRoot` was given. The order of calls on `builder` and `catalogHelper` stays as it is.

The only subtle edge is the category local. Reading a localised resource once instead of twice could matter if the UI culture changed between the two reads in the middle of `Build`. That window cannot plausibly arise during a single call. Having the root and the FPGA internals share one value is exactly the guarantee the old comment asked for. The `[PartMetadata]` and other attributes on the class stay untouched.

A test should build the catalog item through a recording `ICatalogItemBuilder` and pin the observable results. The `AIChannels` value should have eight entries. The category passed to the root should equal the one handed to the FPGA helper, and the FPGA module name should be "NI_9221". Those assertions hold before and after the change, which is the point: the reorganisation only makes it harder for a later edit to break them.

@@ -30,24 +30,41 @@
         /// This is the identifying <see cref="XName"/> of this class.
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, CompactDaqConnectorCatalogItem.ModelNamespace.NamespaceName);
+        /// <summary>
+        /// Number of analog input channels the module exposes. The diagnostics channel list is
+        /// built from this count, and the analog input soft front panel serves these channels.
+        /// </summary>
+        const int AnalogInputChannelCount = 8;
+        /// <summary>
+        /// Name of the module as known to the FPGA support. It drops the DSUB suffix that
+        /// <see cref="LocalName"/> carries.
+        /// </summary>
+        const string FpgaModuleName = "NI_9221";
 
         /// <summary>
         /// Method to build the header information of the catalog item NI9221DSUB_72C7.
         /// </summary>
+        /// <remarks>
+        /// The category is read once and shared by the root and the FPGA internals, and the channel
+        /// count and FPGA module name come from the constants above, so every value that has to
+        /// agree across this catalog entry is declared in exactly one place.
+        /// </remarks>
         /// <param name="builder">Catalog item builder object</param>
         public void Build(ICatalogItemBuilder builder)
         {
             // Create the root element
             var catalogHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            // The category is shared by the root and the FPGA internals and must be identical in both.
+            var category = LocalizedStrings.CSeriesVoltageInputModule;
             // Every property set below attaches to this root, so it is created first.
-            var root = catalogHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, LocalName);
+            var root = catalogHelper.CreateRoot(CompactDAQModuleKind.Name, category, LocalName);
 
             // Add properties to Diagnostics/Validation
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AIChannels,
-                CatalogItemUtilities.GetAnalogInputNames(8));
+                CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount));
             // Soft Front Panel Support
             var supportedSoftFrontPanels = new[] {CatalogItemUtilities.AnalogInputPanel};
-            // The analog input panel matches the 8 AI channels declared above.
+            // The analog input panel serves the AnalogInputChannelCount AI channels declared above.
             builder.SetValue<IEnumerable<string>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
             //Add DAQmx diagnostic action for this module
             CatalogItemUtilities.AddDiagnosticSupport(builder, root, false);
@@ -56,9 +73,9 @@
 
             // Add FPGA IO, Deployment Actions, and Instrument References
             var fpgaSdHelper = new CSeriesFpgaSdHelper(builder);
-            // The FPGA name drops the DSUB suffix, and the category must match the one given to
-            // CreateRoot.
-            fpgaSdHelper.TryAddFpgaInternals(root, "NI_9221", LocalizedStrings.CSeriesVoltageInputModule);
+            // The FPGA name and the category come from the same values used for the root, so the
+            // two halves of the catalog entry cannot drift apart.
+            fpgaSdHelper.TryAddFpgaInternals(root, FpgaModuleName, category);
         }
     }
 }
